When a theme is missing colors, the empty slots are filled with built-in ones, and afterwards nothing shows which colors were really supplied and which are substitutes. Code that inspects or combines themes therefore treats a stand-in as if the theme had defined it. A theme should be able to say, by slot index or by color name, whether a color is a substitute, and to list all such slots. Copies of a theme must give the same answers. It should also be possible to replace only the substitutes with another theme's real colors. Existing colors and results stay as they are.

EnsureDefaults looks at each slot of colors and, where it finds null, stores a new ColorFormat with a built-in value. Once the method returns, that object sits in the array exactly as a supplied color would. Nothing records that the slot was empty a moment earlier, so the information is lost at the one point where it is known.

Slot 11 shows the effect. Suppose a theme supplies slots 0 to 10 and leaves slot 11 null. EnsureDefaults creates a color from 8388736, which is hexadecimal 800080, and stores it in colors[11]. A second theme may supply that same purple for slot 11 itself. Under the present lines, neither theme carries anything that says which of the two colors was chosen by an author and which was only put there to close a gap.

The first question is how to remember the fact. A bool per slot is the obvious choice, but it can go stale. The reader in e1.cs writes straight into the array with theme.colors[num] = color, and an assignment like that would leave a bool at true although the substitute is gone. Turning colors into a property or adding a setter would mean changing that caller, which I want to avoid.

So I keep the reference instead. A private array fallbackColors holds, for each slot, the very object that EnsureDefaults stored there. A slot is a fallback only while colors[index] and fallbackColors[index] are the same object. Any code that puts a different ColorFormat into the slot ends the fallback automatically, and no caller has to know about the second array.

The comparison needs one extra condition. After Reset, both arrays hold null, and two null references are equal, so an empty slot would pass as a substitute. IsFallbackColor therefore also requires the slot to be non-null. Reset clears fallbackColors alongside colors, because it is meant to drop the content and there is no reason to keep old color objects alive.

Recording in EnsureDefaults can be done in each of the twelve branches or once for all of them. I prefer once: the method clones colors on entry, the existing branches run untouched, and a loop at the end stores colors[i] in fallbackColors[i] wherever the clone had null. The names and values in the branches do not move, and a slot added to the chain later cannot forget its mark. Calling the method a second time is harmless, since slots that are already filled are non-null in the clone and keep the state they had.

Copying is where a careless version would fail. The constructor without load copies slots from defaultTheme, and CopyFrom copies them from source. Both create a new ColorFormat per slot, so an identity check on the copy would always say false unless the mark is carried across. Then a theme and its copy would disagree about the same color, and the answer would depend on how the object happened to be built.

Both loops contain the same three statements, so I give them one private helper, CopySlot. It creates the new color, copies the source color into it, records it in fallbackColors if the source slot is a fallback, and then stores it in colors. The new object and the CopyFrom call on it are as before, so the copied color itself does not change. DrawingLoader.cs and DrawingLoader2.cs build their themes with load set to false, so they pick up the marks without any change on their side.

The order inside CopySlot matters in one odd case. If a theme is copied onto itself, the question to the source has to be answered before the slot receives the new object, otherwise the identity check sees the new color next to the old mark and returns false. Asking first and storing into colors last keeps the mark in that case too.

For the queries I follow the lookups that exist. IsFallbackColor takes an index and returns false outside the array. IsFallbackColorByName parses the name with EnumStringConverter.ParseCodeToIndex, the way GetColorByName does, and leaves the range check to the index version, with false for a null name. GetFallbackSlots returns the indexes in ascending order, and the list is empty when every color was supplied. In the slot 11 example, IsFallbackColor(11) returns true, IsFallbackColor(4) returns false, and the list holds only 11.

Knowing about substitutes is most useful when something can be done about them, so ReplaceFallbackColors takes another theme and copies its color into each slot that is a fallback here. It skips slots that are empty or are themselves fallbacks in the source, because swapping one stand-in for another gains nothing. With the example theme and a source that supplies slot 11, it copies one slot and returns 1. A second call returns 0, because slot 11 no longer holds a substitute. Slots 0 to 10 are never touched.

ReplaceFallbackColors leaves isModified alone. WorkbookWriter3.cs branches on that flag, so setting it inside a color helper could change what is written for a workbook. Whether a replacement should count as a modification is the caller's decision, and the comment on the method says so.

One limit remains. If some code changes a substitute in place through SetColor, rather than assigning a new object to the slot, the slot still counts as a fallback. Comparing values would not be a sound answer, because a theme may legitimately supply the same value as the built-in color. Whether any code outside this class changes slot colors in place still has to be checked. The memory cost is one extra array of twelve references per theme, plus a short-lived clone in EnsureDefaults.

Tests should start from a theme that has been reset, with some slots assigned directly and the others filled by EnsureDefaults, and expect exactly the unassigned indexes in the list. They should then check that the list survives CopyFrom, that assigning a new ColorFormat to a fallback slot removes it, and that Reset empties the list. Indexes -1 and 12 and a null name must give false. For replacement, they should cover a source slot that is supplied, one that is empty and one that is a fallback itself, and compare the returned count with the slots that changed.

@@ -37,6 +37,13 @@
     /// </summary>
     internal ColorFormat[] colors = new ColorFormat[12];
 
+    /// <summary>
+    /// For each slot, the object that EnsureDefaults stored there because the slot was empty, or
+    /// null. A slot counts as a fallback only while it still holds this same object, so assigning
+    /// another color to the slot ends the fallback.
+    /// </summary>
+    private ColorFormat[] fallbackColors = new ColorFormat[12];
+
     internal LocaleMap propertyBag = new LocaleMap();
 
     internal List<LineFormat> lineFormats;
@@ -61,9 +68,7 @@
         {
             for (int i = 0; i < 12; i++)
             {
-                ColorFormat color = new ColorFormat();
-                color.CopyFrom(defaultTheme.colors[i]);
-                colors[i] = color;
+                CopySlot(defaultTheme, i);
             }
         }
         else
@@ -109,6 +114,7 @@
         themeData = null;
         attributeTable = null;
         ArrayUtil.FillObjects(colors, 0, colors.Length, null);
+        ArrayUtil.FillObjects(fallbackColors, 0, fallbackColors.Length, null);
         propertyBag = new LocaleMap();
         lineFormats = null;
         fillFormats = null;
@@ -124,9 +130,7 @@
         themeName = source.themeName;
         for (int i = 0; i < source.colors.Length; i++)
         {
-            ColorFormat color = new ColorFormat();
-            color.CopyFrom(source.colors[i]);
-            colors[i] = color;
+            CopySlot(source, i);
         }
         themeData = source.themeData;
         attributeTable = source.attributeTable;
@@ -278,6 +282,73 @@
     }
 
     /// <summary>
+    /// True when EnsureDefaults filled the empty slot with a built-in color and that color object
+    /// is still there. False for a supplied color, an empty slot, or an index outside the slots.
+    /// </summary>
+    internal bool IsFallbackColor(int index)
+    {
+        if (index < 0 || index > colors.Length - 1)
+        {
+            return false;
+        }
+        return colors[index] != null && ReferenceEquals(colors[index], fallbackColors[index]);
+    }
+
+    /// <summary>
+    /// Same as IsFallbackColor, for the codes that GetColorByName accepts. A null name gives false.
+    /// </summary>
+    internal bool IsFallbackColorByName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        int index = EnumStringConverter.ParseCodeToIndex(name);
+        return IsFallbackColor(index);
+    }
+
+    /// <summary>
+    /// Returns the indexes of all fallback slots in ascending order. The list is empty when every
+    /// color was supplied.
+    /// </summary>
+    internal List<int> GetFallbackSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (IsFallbackColor(i))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Copies the source color into each slot that is a fallback here, and returns how many slots
+    /// were replaced. Slots that are empty or fallbacks in the source are skipped. isModified is
+    /// left for the caller to set.
+    /// </summary>
+    internal int ReplaceFallbackColors(ColorTheme source)
+    {
+        int replaced = 0;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (!IsFallbackColor(i))
+            {
+                continue;
+            }
+            if (source.colors[i] == null || source.IsFallbackColor(i))
+            {
+                continue;
+            }
+            CopySlot(source, i);
+            replaced++;
+        }
+        return replaced;
+    }
+
+    /// <summary>
     /// Compares full ARGB values, alpha included, over the length of the other theme's array.
     /// </summary>
     internal bool EqualsPalette(ColorTheme other)
@@ -303,10 +374,12 @@
 
     /// <summary>
     /// Only fills null slots, so loaded colors are kept. Slots 0 and 1 are also marked automatic
-    /// and given descriptions.
+    /// and given descriptions. Every slot filled here is remembered as a fallback. Slots that
+    /// already hold a color keep the state they had.
     /// </summary>
     internal void EnsureDefaults()
     {
+        ColorFormat[] before = (ColorFormat[])colors.Clone();
         if (colors[0] == null)
         {
             ColorFormat color = new ColorFormat();
@@ -365,6 +438,26 @@
         {
             colors[11] = CreateColor(StringTable.GetString(-301086039), 8388736);
         }
+        for (int i = 0; i < fallbackColors.Length; i++)
+        {
+            if (before[i] == null)
+            {
+                fallbackColors[i] = colors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a new copy of the source color into the slot. A fallback in the source is a fallback
+    /// here too. The source is asked before the slot changes, so copying a theme onto itself
+    /// keeps its fallbacks.
+    /// </summary>
+    private void CopySlot(ColorTheme source, int index)
+    {
+        ColorFormat color = new ColorFormat();
+        color.CopyFrom(source.colors[index]);
+        fallbackColors[index] = source.IsFallbackColor(index) ? color : null;
+        colors[index] = color;
     }
 
     /// <summary>
